The dummy advertising provider can only rehearse the happy path. Every rewarded video and interstitial is always ready, and every rewarded video pays its reward, so a game running on it never reaches its "no ad available" screens or its handling of a player who closes the video early. We want to be able to choose, for one ad or for all of them, that no ad is available or that a rewarded video ends without its reward, and to return to normal afterwards. Unless someone asks for this, everything must behave as it does now.

The adapter stands in for a real ad network, and at present it stands in only for a perfect one. CanShowRewardedVideo, IsRewardedVideoLoaded, CanShowInterstitial and IsInterstitialLoaded all return a literal true and ignore the infoId they are given. Game code that branches on those answers therefore always takes the same branch while it runs against this provider.

The show side has the same limit. ShowRewardedVideo fires REWARDED_SHOWN, REWARDED_DISMISSED and REWARDED_REWARD_RECEIVED in a row, with nothing that can break the chain. A real player can close a video before it ends, and then the game must not pay out. That is the mistake most worth catching early, and today nobody can provoke the situation from here.

So I need a way to tell the adapter how a pretended ad turns out. Three outcomes cover what these methods can express: the ad completes, the rewarded video closes early, or there is no ad at all. I make this one enum and not two booleans, because "unavailable" and "closed early" cannot both hold for the same ad, and a pair of flags would need a rule for that meaningless combination.

The outcome should be selectable per infoId, since all the affected methods already receive one. A developer may want one placement to be empty while the others keep working, to see how a screen with several offers copes. Setting every placement by hand would be tedious, though, so leaving out the infoId sets the outcome for every ad that has none of its own. A specific entry always wins over that general one.

A random fill rate would be the other obvious route, and it would look more like a live network. I decide against it: a rehearsal tool should give the same answer each time it is asked, and CanShowRewardedVideo and IsRewardedVideoLoaded should never disagree because a dice roll fell between them. An explicit choice that holds until it is changed gives both properties.

The four availability checks then share one question, whether the outcome for this infoId is something other than Unavailable. Showing and preparing use the same question, so the answers stay consistent. If the checks say no and a caller shows the ad anyway, ShowRewardedVideo and ShowInterstitial log that nothing is available and fire no events. PrepareInterstitial still logs that it is preparing, but it does not fire INTERSTITIAL_LOADED for an ad that it is about to report as not loaded.

It is tempting to fire a failure event in that case. The events raised in these methods are only the shown, dismissed, reward and loaded ones, and whether AdEvent also has a suitable failure member still has to be checked. Silence plus a log line is honest in the meantime, and a caller that asks CanShowRewardedVideo first never gets that far.

Take a concrete case with infoId "double_coins". At present CanShowRewardedVideo returns true, and showing the video produces shown, dismissed and reward. With the outcome for "double_coins" set to ClosedEarly, the check still returns true, but showing produces only shown and dismissed, followed by a log line saying that there is no reward. With Unavailable, the check and IsRewardedVideoLoaded both return false, and a show call fires nothing. An infoId of "revive" with no entry still gets all three events.

For an interstitial called "level_end", preparing it today fires INTERSTITIAL_LOADED and IsInterstitialLoaded returns true. Set to Unavailable, preparing fires nothing, IsInterstitialLoaded returns false, and showing it raises neither INTERSTITIAL_SHOWN nor INTERSTITIAL_DISMISSED. ClosedEarly has no special meaning here, because an interstitial carries no reward to withhold. It behaves like Completed, and the enum's comment says so, which matters when someone sets ClosedEarly for all ads at once.

One trap sits inside ShowRewardedVideo. Listeners run synchronously, so a callback on REWARDED_DISMISSED could change the simulated outcome before the reward step is reached. If I looked the outcome up again at that point, one video could start as a complete view and finish as an early close. I read it once at the top of the method and use that value throughout, so a change made during a show applies to the next one.

Another trap is a null infoId. The current methods accept it without trouble, since at most they append it to a log string, but a dictionary lookup with a null key throws. The lookup therefore skips the table for null and uses the general outcome. That keeps a null argument as harmless as it is now, and it fits the setter, where a missing infoId also means the general case.

Initialisation needs care too. The listener tables come into being only when ResetListeners runs, but the availability checks work today without that, because they return constants. I give the outcome table a field initialiser so that those checks keep working at any moment, and so that a developer can choose outcomes before startup. ResetListeners leaves the outcomes alone, as clearing callbacks and clearing a test scenario are different intentions. Going back to normal gets its own method, which empties the table and restores Completed as the general outcome.

Existing users should see no difference. The general outcome starts as Completed and the table starts empty, so all four checks return true, the events come in the same order, and the existing log texts keep their wording. The new members live on the adapter itself and not on IAdvertising, because a real provider has no use for them. Code that holds only the interface probably has to reach the concrete type to set up a scenario, which seems right for a testing aid. The header comment claims that every check reports ready, so it has to say that this is now the default.

Tests should pin the untouched default first: true from all four checks and the three rewarded events in order. Then they should cover ClosedEarly giving exactly shown and dismissed, Unavailable giving false and no events for both ad kinds, and a specific entry beating the general one in both directions. A null infoId should follow the general outcome without throwing. A last pair should change the outcome from inside a REWARDED_DISMISSED callback and confirm that the running show still pays, and confirm that clearing brings every ad back to complete.

@@ -1,7 +1,9 @@
 /*
- * Advertising provider that shows no real ads. Every availability check reports ready, and each
- * show, hide or prepare call logs a line and then fires the matching events at once with null
- * event data. ResetListeners builds the per-event listener tables, and Start calls it, so
+ * Advertising provider that shows no real ads. By default every availability check reports ready,
+ * and each show, hide or prepare call logs a line and then fires the matching events at once with
+ * null event data. SimulateOutcome can make rewarded videos and interstitials unavailable, or let
+ * a rewarded video close without its reward.
+ * ResetListeners builds the per-event listener tables, and Start calls it, so
  * AddListener and the methods that fire events fail on a null dictionary until Start has run.
  * Single-fire listeners are drained before the persistent ones each time an event fires.
  */
@@ -14,8 +16,28 @@
 {
     public class DummyAdAdapter : IAdvertising, IProvider, IService, IHasOPDependency<IAnalyticsService>
     {
+        /// <summary>
+        /// How a pretended rewarded video or interstitial turns out.
+        /// </summary>
+        public enum AdOutcome
+        {
+            /// <summary>The ad is ready and runs to its end.</summary>
+            Completed,
+            /// <summary>
+            /// A rewarded video is dismissed without its reward. Interstitials act as Completed.
+            /// </summary>
+            ClosedEarly,
+            /// <summary>No ad is ready, and preparing or showing it fires no events.</summary>
+            Unavailable
+        }
+
         readonly string _prefix = "[DummyAdAdapter] ";
         /// <summary>
+        /// Simulated outcomes by infoId. Ads without an entry use _defaultOutcome.
+        /// </summary>
+        readonly Dictionary<string, AdOutcome> _outcomes = new Dictionary<string, AdOutcome>();
+        AdOutcome _defaultOutcome = AdOutcome.Completed;
+        /// <summary>
         /// Persistent callbacks per event, kept until RemoveListener or ResetListeners.
         /// </summary>
         Dictionary<AdEvent, List<Action<AdEvent, AdEventData>>> _listeners;
@@ -58,22 +80,35 @@
 
         public bool CanShowRewardedVideo(string infoId)
         {
-            return true;
+            return IsAvailable(infoId);
         }
 
         public void ShowRewardedVideo(string infoId, bool reloadAfterDismiss = false)
         {
+            // Read once, so a listener that changes the outcome only affects the next video.
+            AdOutcome outcome = GetOutcome(infoId);
+            if (outcome == AdOutcome.Unavailable)
+            {
+                Log("No rewarded video available for: " + infoId);
+                return;
+            }
+
             Log("Showing rewarded video!");
-            // The three events fire back to back in this order, so a listener sees shown,
-            // dismissed and reward before the call returns.
+            // The events fire back to back in this order, so a listener sees shown, dismissed
+            // and, unless the video is closed early, reward before the call returns.
             FireListeners(AdEvent.REWARDED_SHOWN, null);
             FireListeners(AdEvent.REWARDED_DISMISSED, null);
+            if (outcome == AdOutcome.ClosedEarly)
+            {
+                Log("Rewarded video closed early, no reward for: " + infoId);
+                return;
+            }
             FireListeners(AdEvent.REWARDED_REWARD_RECEIVED, null);
         }
 
         public bool IsRewardedVideoLoaded(string infoId)
         {
-            return true;
+            return IsAvailable(infoId);
         }
 
         public bool IsRewardedVideoLoading(string infoId)
@@ -106,11 +141,17 @@
 
         public bool CanShowInterstitial(string infoId)
         {
-            return true;
+            return IsAvailable(infoId);
         }
 
         public void ShowInterstitial(string infoId, bool reloadAfterDismiss = false)
         {
+            if (!IsAvailable(infoId))
+            {
+                Log("No interstitial available for: " + infoId);
+                return;
+            }
+
             Log("Showing interstitial of type: " + infoId);
             FireListeners(AdEvent.INTERSTITIAL_SHOWN, null);
             FireListeners(AdEvent.INTERSTITIAL_DISMISSED, null);
@@ -119,18 +160,58 @@
         public void PrepareInterstitial(string infoId)
         {
             Log("Preparing interstitial of type: " + infoId);
+            if (!IsAvailable(infoId))
+            {
+                Log("No interstitial available for: " + infoId);
+                return;
+            }
             FireListeners(AdEvent.INTERSTITIAL_LOADED, null);
         }
 
         public bool IsInterstitialLoaded(string infoId)
         {
-            return true;
+            return IsAvailable(infoId);
         }
 
         public bool IsInterstitialLoading(string infoId)
         {
             return false;
         }
+
+        /// <summary>
+        /// Sets how rewarded videos and interstitials turn out until changed or cleared. With an
+        /// infoId only that ad is affected, otherwise every ad without an outcome of its own.
+        /// </summary>
+        public void SimulateOutcome(AdOutcome outcome, string infoId = null)
+        {
+            if (infoId == null)
+            {
+                _defaultOutcome = outcome;
+            }
+            else
+            {
+                _outcomes[infoId] = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Makes every ad complete normally again.
+        /// </summary>
+        public void ClearSimulatedOutcomes()
+        {
+            _outcomes.Clear();
+            _defaultOutcome = AdOutcome.Completed;
+        }
+
+        AdOutcome GetOutcome(string infoId)
+        {
+            AdOutcome outcome;
+            // A null infoId is no valid dictionary key, so it always gets the default.
+            if (infoId != null && _outcomes.TryGetValue(infoId, out outcome)) return outcome;
+            return _defaultOutcome;
+        }
+
+        bool IsAvailable(string infoId) => GetOutcome(infoId) != AdOutcome.Unavailable;
 
         public void ResetListeners()
         {
